The client package selection can only be turned into a list of jar files. The class already carries a suffix for the cabinet form of the archives, but nothing uses it, so a page that wants to offer the applet as cabinet files would have to build the names itself and repeat the selection rules.

Callers should be able to ask for the cabinet names of the enabled packages as well, with the same packages, order and comma-separated form as the jar list. The existing jar list must stay exactly as it is for pages that use it today.

The class defines two suffixes, ARCHIVE_SUFFIX with the value "N.jar" and CABINET_SUFFIX with the value "M.cab". Only the first one is ever applied. Every name that getPackages puts together ends in ARCHIVE_SUFFIX, and getArchives simply returns that string. The cabinet suffix is a constant with no route to any caller, which tells me that a cabinet form of the archives was meant to be available and never became so.

The need follows from how applets are delivered. Some browser and Java combinations load an applet from cabinet files, named in a separate applet parameter, rather than from the jar list. A page that wants to serve both has to write two lists that describe the same packages. Today it can get one of them here, and for the other it would have to know the base names, the suffix, the order and the rules about which archives accompany which package.

Those rules are the part I least want copied elsewhere. The core archive is always first. Enabling SECURE_ICA brings in two archives, its own and the cryptoj one, and the second is held back by the msiArchives flag until after the seamless archive. Seamless itself depends on a boolean and not on the package set. A page that repeated this by hand could easily forget cryptoj or put it in another position, and the two lists would then drift apart.

So the cabinet list should come from the same walk over the enabled packages that produces the jar list. I give getPackages a suffix parameter and use it at every point where a name is appended. getArchives passes ARCHIVE_SUFFIX, and a new public getCabinets passes CABINET_SUFFIX. The conditions stay in one place, so a package added later appears in both lists or in neither.

A shorter way would be to let the new method take the finished jar string and replace "N.jar" with "M.cab". With the present base names that would give the right answer, but it makes one list a textual derivative of the other and relies on no base name ever containing the suffix. Passing the suffix down touches more lines, yet each of those lines then says plainly what it builds.

I also consider a switch in the style of setUseSeamless, which would make getArchives answer in one form or the other. I decide against it. A page that supports both kinds of browser probably wants both lists in the same response, and with a switch it would have to flip state between two calls. It would also mean that the result of getArchives depends on something a reader of the call does not notice. Two methods without extra state are simpler.

Take CONFIG_UI and SECURE_ICA enabled with seamless off. The present lines give "JICA-coreN.jar,JICA-configN.jar,JICA-sicaN.jar,cryptojN.jar", and there is no call that gives anything else. Under the new lines getArchives returns that same string, because the suffix it hands over is the constant that was used before. getCabinets returns "JICA-coreM.cab,JICA-configM.cab,JICA-sicaM.cab,cryptojM.cab", with four entries in the same order.

The smallest case is an empty package set with seamless off. Then only the first assignment contributes, so the jar list is "JICA-coreN.jar" and the cabinet list is "JICA-coreM.cab". Neither has a leading or trailing comma, since each further name brings its own comma in front of it. Turning seamless on adds one more entry to each list, and if SECURE_ICA is on as well, cryptoj still follows it at the end.

Existing callers need no adjustment. The applet embedding page sets a few packages according to bandwidth, sets the seamless flag, and then reads getCode and getArchives; both keep their names and signatures, and the jar string is unchanged. getPackages is private, so changing its parameter list cannot affect other classes. The new method is virtual and returns System.String, like its neighbour, and it reads the current state on each call, so it also reflects packages switched on or off after construction.

One thing still has to be checked outside this class: whether cabinet files with these names are actually deployed next to the jars, including one for cryptoj. The "M.cab" suffix suggests a naming scheme parallel to the jars, and I follow it for every archive, but the constant alone does not prove that each file exists. Since no existing page starts using the cabinet list through this work, nothing breaks if a file turns out to be missing; whoever first puts the list into a page should confirm it.

Some comments become too narrow and need to follow. The one on ARCHIVE_SUFFIX says it is appended to each base name in getPackages, which will hold only for the jar form. The summary on getPackages gives a jar result as if it were the only possible one, so it should say which suffix the example assumes. The overview at the top names the methods that read the state fresh, and the new one belongs in that sentence. CABINET_SUFFIX deserves a short description now that it has a purpose.

A test should pin down the exact jar string for the example above, so that the parameter cannot disturb what pages receive today, and the exact cabinet string for the same selection. A second case should enable every package plus seamless and compare the two lists entry by entry: equal length, equal base names, and only the ending different. That catches an append that still uses the fixed jar suffix, which is the most likely slip here. A last case should read both lists, disable a package, and read them again to confirm that the entry disappears from both.

@@ -3,8 +3,9 @@
  * optional user preferences, then turns that set into a comma-separated archive list and an entry
  * class name. The constructor picks one source: user packages (minus admin-only ones) plus
  * admin-only packages from the admin list, a fixed default of three packages, or the admin list
- * alone. setPackageEnabled and setUseSeamless can change state afterwards, and getArchives and
- * getCode read it fresh on each call.
+ * alone. setPackageEnabled and setUseSeamless can change state afterwards, and getArchives,
+ * getCabinets and getCode read it fresh on each call. getArchives names the jar form of the
+ * archives and getCabinets the cabinet form of the same archives.
  */
 using com.obrotro.wi.config;
 using com.obrotro.wi.types;
@@ -40,9 +41,12 @@
 	private static readonly System.String JICA_CRYPTOJ = "cryptoj";
 	
 	/// <summary>
-	/// Appended to each base name in getPackages, so "JICA-core" becomes "JICA-coreN.jar".
+	/// Passed to getPackages for the jar list, where "JICA-core" becomes "JICA-coreN.jar".
 	/// </summary>
 	private static readonly System.String ARCHIVE_SUFFIX = "N.jar";
+	/// <summary>
+	/// Passed to getPackages for the cabinet list, where "JICA-core" becomes "JICA-coreM.cab".
+	/// </summary>
 	private static readonly System.String CABINET_SUFFIX = "M.cab";
 	
 	private static readonly System.String CLASS_CONN_CENTER = "com.obrotro.ConnectionCenter";
@@ -105,9 +109,21 @@
     }
   }
 	
+	/// <summary>
+	/// The comma-separated jar files for the packages enabled at the time of the call.
+	/// </summary>
 	public virtual System.String getArchives()
 	{
-    return this.getPackages();
+    return this.getPackages(ARCHIVE_SUFFIX);
+  }
+	
+	/// <summary>
+	/// The comma-separated cabinet files for the packages enabled at the time of the call. It has
+	/// the same entries in the same order as getArchives; only the file name endings differ.
+	/// </summary>
+	public virtual System.String getCabinets()
+	{
+    return this.getPackages(CABINET_SUFFIX);
   }
 	
 	public virtual System.String getCode()
@@ -146,66 +162,70 @@
   }
 	
 	/// <summary>
-	/// The core archive always comes first, then the others in this fixed order. With CONFIG_UI and
-	/// SECURE_ICA enabled and seamless off the result is
-	/// "JICA-coreN.jar,JICA-configN.jar,JICA-sicaN.jar,cryptojN.jar".
-	/// </summary>
-	private System.String getPackages()
+	/// Builds the list with the given suffix on every base name, so that the jar and the cabinet
+	/// list always cover the same archives. The core archive always comes first, then the others in
+	/// this fixed order. With CONFIG_UI and SECURE_ICA enabled and seamless off the result for
+	/// ARCHIVE_SUFFIX is
+	/// "JICA-coreN.jar,JICA-configN.jar,JICA-sicaN.jar,cryptojN.jar"
+	/// and for CABINET_SUFFIX it is
+	/// "JICA-coreM.cab,JICA-configM.cab,JICA-sicaM.cab,cryptojM.cab".
+	/// </summary>
+	private System.String getPackages(System.String suffix)
 	{
     var msiArchives = false;
 		
-    var archives = JICA_CORE + ARCHIVE_SUFFIX;
+    var archives = JICA_CORE + suffix;
 		
     if (enabledPackages.contains(JavaPackage.AUDIO))
 		{
-      archives = archives + "," + JICA_AUDIO + ARCHIVE_SUFFIX;
+      archives = archives + "," + JICA_AUDIO + suffix;
     }
 		
     if (enabledPackages.contains(JavaPackage.CLIENT_DRIVE_MAPPING))
 		{
-      archives = archives + "," + JICA_CDM + ARCHIVE_SUFFIX;
+      archives = archives + "," + JICA_CDM + suffix;
     }
 		
     if (enabledPackages.contains(JavaPackage.CLIPBOARD))
 		{
-      archives = archives + "," + JICA_CLIPBOARD + ARCHIVE_SUFFIX;
+      archives = archives + "," + JICA_CLIPBOARD + suffix;
     }
 		
     if (enabledPackages.contains(JavaPackage.CONFIG_UI))
 		{
-      archives = archives + "," + JICA_CONFIG_UI + ARCHIVE_SUFFIX;
+      archives = archives + "," + JICA_CONFIG_UI + suffix;
     }
 		
     if (enabledPackages.contains(JavaPackage.PRINTER_MAPPING))
 		{
-      archives = archives + "," + JICA_PRINTER_MAPPING + ARCHIVE_SUFFIX;
+      archives = archives + "," + JICA_PRINTER_MAPPING + suffix;
     }
 		
     if (enabledPackages.contains(JavaPackage.ZERO_LATENCY))
 		{
-      archives = archives + "," + JICA_ZERO_LATENCY + ARCHIVE_SUFFIX;
+      archives = archives + "," + JICA_ZERO_LATENCY + suffix;
     }
 		
     if (enabledPackages.contains(JavaPackage.SSL))
 		{
-      archives = archives + "," + JICA_SSL + ARCHIVE_SUFFIX;
+      archives = archives + "," + JICA_SSL + suffix;
     }
 		
     if (enabledPackages.contains(JavaPackage.SECURE_ICA))
 		{
-      archives = archives + "," + JICA_SECURE_ICA + ARCHIVE_SUFFIX;
+      archives = archives + "," + JICA_SECURE_ICA + suffix;
       // Marks that the cryptoj archive must be added; it is appended last, after the seamless one.
       msiArchives = true;
     }
 		
     if (useSeamless)
 		{
-      archives = archives + "," + JICA_SEAMLESS + ARCHIVE_SUFFIX;
+      archives = archives + "," + JICA_SEAMLESS + suffix;
     }
 		
     if (msiArchives)
 		{
-      archives = archives + "," + JICA_CRYPTOJ + ARCHIVE_SUFFIX;
+      archives = archives + "," + JICA_CRYPTOJ + suffix;
     }
 		
     return archives;
